A record that receives its Id automatically can end up with an Id that another contract already uses, and the contract stored earlier is silently lost. This can happen after a record is saved with automatic numbering turned off, and when a loaded table has an unnumbered row ahead of a row that carries its own Id. Automatically numbered contracts must never share an Id with a stored contract or with another row of the same table. Ids that records already carry must stay as they are. Unnumbered rows may receive higher Ids than they do today.

The store is a dictionary keyed by Id, and `datos [o.Id] = o` replaces whatever sits under that key without a word. That is right when someone saves the same contract again, but harmful when two different contracts arrive with the same number. The only protection against the second case is the counter `au`, so `au` has to be ahead of every Id in use. The present lines do not guarantee that.

The clearest hole is in `save`. With `autoinc` false it skips `autoincrement` altogether, and that is the only step there that moves `au`. The record is stored under its own Id and the counter never learns of it. Starting from `au` at 1, saving a contract with Id 1 and `autoinc` false leaves `au` at 1. The next new contract is handed 1, probably takes it as its Id, and replaces the first one. The dictionary then holds one contract instead of two, and nothing signals the loss.

The second hole is order within `load`. Rows go through `save` one at a time, so the counter only reflects the rows already passed. Take a table whose first row has Id 0, which I take to mean unnumbered, and whose second row has Id 1. The first row is offered 1 and probably takes it, then the second row arrives with its own Id 1 and overwrites it. Again one contract survives out of two. The program loads this table from its stored data, so a row lost here is missing from play and from whatever is written out afterwards.

I want one simple rule: `au` is greater than every Id that has been stored. A small private helper, `reserveId`, expresses it by moving the counter to one past the given Id whenever that Id is at or above the counter, and otherwise doing nothing. `save` calls it for every record, whichever way `autoinc` is set. In the first example `au` becomes 2 as soon as Id 1 is stored, so the next new contract is offered 2 and both remain.

For `load` the rule has to hold for the whole table before any number is given out, so I go through the rows once to reserve their Ids and then save them as before. In the second example the first pass moves `au` to 2, the unnumbered row is offered 2, and the other row keeps 1. Saving the numbered rows first would also avoid the clash, but it would change the order in which rows enter the dictionary, and `load` would have to decide for itself which rows count as unnumbered. Reserving needs neither.

I considered testing `datos.ContainsKey` in `save` and refusing or renumbering on a clash. That cannot work, because replacing a contract under the same Id is legitimate and looks exactly the same at that point. Keeping the counter ahead prevents the accidental clash and leaves the deliberate replacement alone.

One assumption still has to be checked: the record's own `autoincrement` should leave an Id that is already set untouched, even when the counter is above it. It probably does, since saving a contract a second time would otherwise renumber it. Zero and negative Ids never move the counter, which starts at 1. A null row still fails in `load`, only now before any row is stored. An Id equal to the largest long would wrap the counter, which I accept as unrealistic for this data.

Tests should pin down both examples by count and by Id: an explicit Id 1 saved with `autoinc` false followed by a new contract, and a table of Id 0 then Id 1. A table with all Ids set should load with every Id unchanged, and saving a contract again under its existing Id should still replace it. The comments on the counter and on `load` describe the old row-by-row behaviour, so they need to state the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Holds Collaborator_contract records in memory, keyed by their long Id, and answers lookups and
- * filtered queries over them. Records come in through load or save, which first pass each one to
- * the record's own autoincrement together with the running counter au, and they leave through
- * Delete, DeleteData or clear. fill builds a list snapshot of the dictionary values, listaDatos,
+ * filtered queries over them. Records come in through load or save, which pass each one, unless
+ * save is told not to, to the record's own autoincrement together with the running counter au.
+ * Both keep au above every Id they store, so a number handed out later is never one already in
+ * use. Records leave through Delete, DeleteData or clear. fill builds a list snapshot of the
+ * dictionary values, listaDatos,
  * only when needed, and every change sets it back to null, so queries that go through fill see
  * current data. The getBy and fillBy methods skip the snapshot and scan the dictionary directly,
  * returning the first match or all matches on one column.
@@ -28,7 +30,8 @@
 		public const bool isReadOnly = false;
 		/// <summary>
 		/// Running counter passed to each record's autoincrement on save; it starts at 1 and clear
-		/// leaves it unchanged.
+		/// leaves it unchanged. It stays above every Id stored so far, whether that Id was assigned
+		/// here or came with the record.
 		/// </summary>
 		private long au = 1;
 
@@ -43,10 +46,15 @@
 		/// <summary>
 		/// Adds rows on top of what is stored without clearing first, and ignores a null table;
 		/// each row goes through save with autoinc on, so the counter carries over from row to row.
+		/// The Ids present in the table are reserved before the first row is saved, so a row without
+		/// an Id cannot be given one that a later row already carries.
 		/// </summary>
 		public void load(List<Collaborator_contract> tabla){
 			if(tabla == null) return;
 			foreach (var _o in tabla) {
+				reserveId(_o.Id);
+			}
+			foreach (var _o in tabla) {
 				save(_o as Collaborator_contract);
 			}
 		}
@@ -54,10 +62,23 @@
 			// au becomes whatever the record's autoincrement returns for the current counter.
 			au = o.autoincrement (au);
 		}
+		/// <summary>
+		/// Moves the counter past an Id that is in use; an Id below the counter changes nothing.
+		/// </summary>
+		void reserveId(long id){
+			if (id >= au)
+				au = id + 1;
+		}
+		/// <summary>
+		/// Stores the record under its Id, replacing any record already there. With autoinc off the
+		/// record keeps the Id it has, and the counter still moves past it.
+		/// </summary>
 		public void save(Collaborator_contract o, bool autoinc = true)
 		{
 			if (autoinc)
 				autoincrement(o);
+			// Needed on both paths: without autoinc nothing else tells the counter about this Id.
+			reserveId(o.Id);
 			datos [o.Id] = o;
 			// Dropping the snapshot makes the next fill include the new or replaced record.
 			listaDatos = null;
